The change order lookups for files and items only hand back the single most recently modified change order linked to the entity. Callers that need the whole change history of a file or item, for example to list every change order that ever touched it, have no way to get it from this class and would have to call the Vault web service themselves. Please add lookups that return all change orders linked to a file or to an item. Each change order should appear once, newest first. Entities with nothing linked should give an empty result rather than null or an error. The existing single-result lookups must keep returning exactly what they return today.

Today this class answers one question per entity kind: which change order linked to this file, or to this item, was modified last. The file path asks ChangeOrderService.GetChangeOrderFilesByFileMasterId for the links and the item path asks GetChangeOrderItemsByItemMasterId. Each sorts the links by ChangeOrder.LastModDate in descending order, takes First(), and wraps that raw web service ChangeOrder into the framework's ChangeOrder entity on the core's connection inside an EntityItem. Everything after the first element of the sorted array is thrown away.

The service already returns the full set of links, so the data for a complete answer is fetched and then discarded. A caller that wants to show every change order a file has been through gets one entry and cannot reach the rest through this class. The work the class exists to do, turning raw change order links into EntityItems on the right connection, would have to be repeated elsewhere. That is the gap I want to close.

The lookups go by master id, and the existing comment says this on purpose: the file query gathers the links of all versions of the file, not just the current iteration. That matters for a list. If a change order is probably linked to more than one version of the same file, it probably comes back once per link. Taking the first element hides this, but a list would show the same change order several times. So the new lookups have to collapse entries by change order id, not just sort them.

I add two public methods, GetChangeOrderItemsByFileEntity and GetChangeOrderItemsByItemEntity, each returning EntityItem[]. Callers must call them by name, so the names follow the existing GetLast... pattern. They run the same checks as the single-result methods, in the same order and with the same resource messages: core not null, entity not null, EntityIterationId not negative. For files, anything that is not a FileIteration, or a file that is not IsControlledByChangeOrder, returns an empty array. For items, anything that is not an ItemRevision returns an empty array. A null or empty answer from the service also gives an empty array. I prefer an empty array to null here because a list is easier to iterate, and "nothing linked" is a normal outcome, not a missing value.

The sort and dedup step belongs in one place, so I put it in a private SortLinkedChangeOrders helper. It takes the raw web service change orders, orders them by LastModDate descending, groups by Id, and keeps the first of each group. The wrapping into an EntityItem is the same one-liner in every path, so it moves into a private CreateChangeOrderEntityItem. Both single-result methods then use these helpers and take element zero, instead of keeping their own sort and First() calls. That way the "last" and the "all" answers can never disagree about order.

I also thought about leaving the two GetLast... methods alone and adding the list methods beside them with their own sorting. That would leave three copies of the same ordering logic, and the last item of a list could quietly differ from what GetLast... returns if one copy were ever changed. Another option is to build the GetLast... methods on top of the new public list methods. But then every error would pass through two catch blocks and get the class and method prefix twice, and the method name in the message would be the wrong one. Sharing private helpers that throw nothing of their own avoids both problems.

I need to be sure GetLast... returns exactly what it returns today. OrderByDescending is a stable sort, so links with equal LastModDate keep their service order, as before. GroupBy yields groups in the order of their first element, and taking the first of each group never moves the leading element. So element zero after deduplication is the same object First() picked from the plain sort. Dropping later duplicates cannot change which change order comes first.

Error behaviour also stays the same. If a link carries a null ChangeOrder, the old code failed with a NullReferenceException inside the key selector c.ChangeOrder.LastModDate. Now Select(c => c.ChangeOrder) passes the null through, and the key selector c.LastModDate fails the same way. The existing catch wraps it with the same text as before. I deliberately do not filter out null links: that would turn today's error into a silently shorter result, and nobody has asked for that.

The new public methods wrap their errors the way the existing ones do. They use ErrorAcquireChangeOrdersLinkedToFile or ErrorAcquireChangeOrdersLinkedToItem with the class name and MethodInfo.GetCurrentMethod().Name, then the quoted entity name when it has text, then ". " and the inner message. The lambdas live in compiler-generated methods, but the catch belongs to the public method itself, so the reported method name is the public one.

Here is an example. A file has three links: change order 10 at T1 through version 1, change order 10 again at T1 through version 2, and change order 12 at a later T2. Today GetLastChangeOrderItemByFileEntity sorts these to [12, 10, 10] and returns an EntityItem for 12. After the change it sorts to [12, 10, 10], collapses that to [12, 10], and still returns 12. GetChangeOrderItemsByFileEntity returns two EntityItems, for 12 and then 10. Without deduplication it would have returned three.

A second example is an entity that is a FileIteration but not controlled by a change order. GetLastChangeOrderItemByFileEntity returns null, as it does today. GetChangeOrderItemsByFileEntity returns an empty array without calling the service at all. An ItemRevision passed to the file list method gets the same empty array, because the as-cast to FileIteration gives null. Passing a null entity makes both methods throw. The message is built from the resource format, the class name, the method name and the FileToObtainChangeOrderIsNull text.

Comments need mending too. The comment above the sort in the file lookup says First() picks the newest, which will no longer be literally true, so I reword it to talk about the first element of the sorted, deduplicated array. The header comment says each lookup keeps the one most recently modified and that unmatched entities give null. I extend it to describe the list lookups and their empty-array result. GetEntityItemByEntityId is a lookup by id and has nothing to do with linked lists, so I leave it as it is.

Nothing any caller relies on changes. The class is built by PublisherConfigurationCore and exposed as ChangeOrderServices. The constructor, the existing public method names, their return types and their messages all stay the same. The new members are additions. The helpers are private and use only the web service ChangeOrder's LastModDate, which is already used here, its Id, the LINQ operators already imported through System.Linq, and the same EntityItem and framework ChangeOrder wrapping on the core's connection that the class already does. I spell out Autodesk.Connectivity.WebServices.ChangeOrder everywhere because both imported namespaces define a ChangeOrder, as the existing code already does.

A test should pin down several things. Duplicate links to the same change order id produce a single entry. The list is ordered by LastModDate newest first, and ties keep service order. Its first element is the same change order GetLast... returns for the same links. A non-controlled file, a non-ItemRevision entity, and a null or empty service result each give an empty array. A null entity or a negative EntityIterationId still throws with the same wrapped message shape as the single-result methods.

@@ -1,9 +1,11 @@
 /*
- * Finds the change order linked to a Vault file or item and wraps it as an EntityItem, or fetches
+ * Finds the change orders linked to a Vault file or item and wraps them as EntityItems, or fetches
  * a change order by its id. Each lookup first checks the shared core from BaseService and its
  * input, then asks ChangeOrderService on the core's connection for the change orders tied to the
- * entity's master id and keeps the one most recently modified. Entities of the wrong kind, or with
- * no linked change order, give null rather than an error. Any exception, including the validation
+ * entity's master id. The "last" lookups keep the one most recently modified and give null for
+ * entities of the wrong kind or with no linked change order; the list lookups return every linked
+ * change order once, newest first, and give an empty array in those same cases. Any exception,
+ * including the validation
  * ones, is caught and rethrown as a plain Exception whose message adds the class and method name
  * and the inner message.
  */
@@ -68,20 +70,16 @@
 
 
                     // With links to change orders last modified at T1 and a later T2, the
-                    // descending sort below puts the T2 one first, so First() picks the newest; a
-                    // null or empty result leaves the return value null.
+                    // descending sort below puts the T2 one first, so the first element is the
+                    // newest; a null or empty result leaves the return value null.
                     if (vaultChangeOrderFiles != null && vaultChangeOrderFiles.Length > 0)
                     {
-                        // Sort by changeorder last mod date descending
-                        vaultChangeOrderFiles = vaultChangeOrderFiles.OrderByDescending(c => c.ChangeOrder.LastModDate).ToArray();
-
-                        // gets last change order item
-                        ChangeOrderFile vaultChangeOrderFile = vaultChangeOrderFiles.First();
-
-                        // The raw web service ChangeOrder is wrapped into the framework's
-                        // ChangeOrder entity on the same connection before being placed in an
-                        // EntityItem.
-                        vdfChangeOrderItem = new EntityItem(new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder(this.VPCCore.Connection, vaultChangeOrderFile.ChangeOrder));
+                        // Sort by changeorder last mod date descending, one entry per change order
+                        Autodesk.Connectivity.WebServices.ChangeOrder[] vaultChangeOrders = this.SortLinkedChangeOrders(vaultChangeOrderFiles.Select(c => c.ChangeOrder).ToArray());
+
+                        // gets last change order item, wrapped into the framework's ChangeOrder
+                        // entity on the same connection before being placed in an EntityItem.
+                        vdfChangeOrderItem = this.CreateChangeOrderEntityItem(vaultChangeOrders[0]);
 
                     }
                 }
@@ -107,6 +105,65 @@
         }
 
         /// <summary>
+        /// Returns every change order linked to any version of the file, ordered by last
+        /// modification date descending and each change order only once. An empty array comes
+        /// back when the entity is not a FileIteration, when the file is not controlled by a
+        /// change order, or when the service returns no links.
+        /// </summary>
+        public EntityItem[] GetChangeOrderItemsByFileEntity(IEntity vdfEntity)
+        {
+            try
+            {
+                // Validates that the core object is not null
+                if (this.VPCCore == null)
+                {
+                    throw new Exception(VaultPublisherConfiguration.Properties.Resources.ObjectVaultPublisherConfigurationCoreIsNull);
+                }
+
+                // Validates if file item is not null
+                if (vdfEntity == null)
+                {
+                    throw new Exception(VaultPublisherConfiguration.Properties.Resources.FileToObtainChangeOrderIsNull);
+                }
+
+                // Validates if file id is not negative
+                if (vdfEntity.EntityIterationId < 0)
+                {
+                    throw new Exception(VaultPublisherConfiguration.Properties.Resources.TheFileIdIsNotValidItMustBeGreaterThan0);
+                }
+
+                FileIteration fileIteration = vdfEntity as FileIteration;
+
+                if (fileIteration == null || !fileIteration.IsControlledByChangeOrder)
+                {
+                    return new EntityItem[0];
+                }
+
+                ChangeOrderFile[] vaultChangeOrderFiles = this.VPCCore.Connection.WebServiceManager.ChangeOrderService.GetChangeOrderFilesByFileMasterId(vdfEntity.EntityMasterId);
+
+                if (vaultChangeOrderFiles == null || vaultChangeOrderFiles.Length == 0)
+                {
+                    return new EntityItem[0];
+                }
+
+                return this.SortLinkedChangeOrders(vaultChangeOrderFiles.Select(c => c.ChangeOrder).ToArray()).Select(c => this.CreateChangeOrderEntityItem(c)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                string errMsg = string.Format(VaultPublisherConfiguration.Properties.Resources.ErrorAcquireChangeOrdersLinkedToFile, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+
+                if (vdfEntity != null && vdfEntity.EntityName != null && !string.IsNullOrWhiteSpace(vdfEntity.EntityName))
+                {
+                    errMsg += string.Format(" '{0}'.", vdfEntity.EntityName);
+                }
+
+                errMsg += string.Format(". {0}", ex.Message);
+
+                throw new Exception(errMsg);
+            }
+        }
+
+        /// <summary>
         /// Same flow as the file lookup but for items: the lookup goes through the item master id,
         /// and the link whose change order was modified last wins.
         /// </summary>
@@ -143,17 +200,71 @@
 
                     if (vaultChangeOrderItems != null && vaultChangeOrderItems.Length > 0)
                     {
-                        // Sort by changeorder last mod date descending
-                        vaultChangeOrderItems = vaultChangeOrderItems.OrderByDescending(c => c.ChangeOrder.LastModDate).ToArray();
+                        // Sort by changeorder last mod date descending, one entry per change order
+                        Autodesk.Connectivity.WebServices.ChangeOrder[] vaultChangeOrders = this.SortLinkedChangeOrders(vaultChangeOrderItems.Select(c => c.ChangeOrder).ToArray());
 
                         // gets last change order item
-                        ChangeOrderItem vaultChangeOrderItem = vaultChangeOrderItems.First();
-
-                        vdfChangeOrderItem = new EntityItem(new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder(this.VPCCore.Connection, vaultChangeOrderItem.ChangeOrder));
+                        vdfChangeOrderItem = this.CreateChangeOrderEntityItem(vaultChangeOrders[0]);
                     }
                 }
 
                 return vdfChangeOrderItem;
+            }
+            catch (Exception ex)
+            {
+                string errMsg = string.Format(VaultPublisherConfiguration.Properties.Resources.ErrorAcquireChangeOrdersLinkedToItem, this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+
+                if (vdfEntity != null && vdfEntity.EntityName != null && !string.IsNullOrWhiteSpace(vdfEntity.EntityName))
+                {
+                    errMsg += string.Format(" '{0}'.", vdfEntity.EntityName);
+                }
+
+                errMsg += string.Format(". {0}", ex.Message);
+
+                throw new Exception(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns every change order linked to the item through its master id, ordered by last
+        /// modification date descending and each change order only once. An empty array comes
+        /// back when the entity is not an ItemRevision or when the service returns no links.
+        /// </summary>
+        public EntityItem[] GetChangeOrderItemsByItemEntity(IEntity vdfEntity)
+        {
+            try
+            {
+                // Validates that the core object is not null
+                if (this.VPCCore == null)
+                {
+                    throw new Exception(VaultPublisherConfiguration.Properties.Resources.ObjectVaultPublisherConfigurationCoreIsNull);
+                }
+
+                // Validates if file item is not null
+                if (vdfEntity == null)
+                {
+                    throw new Exception(VaultPublisherConfiguration.Properties.Resources.FileToObtainChangeOrderIsNull);
+                }
+
+                // Validates if file id is not negative
+                if (vdfEntity.EntityIterationId < 0)
+                {
+                    throw new Exception(VaultPublisherConfiguration.Properties.Resources.TheFileIdIsNotValidItMustBeGreaterThan0);
+                }
+
+                if (!(vdfEntity is ItemRevision))
+                {
+                    return new EntityItem[0];
+                }
+
+                ChangeOrderItem[] vaultChangeOrderItems = this.VPCCore.Connection.WebServiceManager.ChangeOrderService.GetChangeOrderItemsByItemMasterId(vdfEntity.EntityMasterId);
+
+                if (vaultChangeOrderItems == null || vaultChangeOrderItems.Length == 0)
+                {
+                    return new EntityItem[0];
+                }
+
+                return this.SortLinkedChangeOrders(vaultChangeOrderItems.Select(c => c.ChangeOrder).ToArray()).Select(c => this.CreateChangeOrderEntityItem(c)).ToArray();
             }
             catch (Exception ex)
             {
@@ -216,6 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// Orders the change orders taken from the links by last modification date descending and
+        /// keeps only the first entry for each change order id. A change order may come back once
+        /// per linked version of a file or item, so without this a list would repeat it.
+        /// </summary>
+        private Autodesk.Connectivity.WebServices.ChangeOrder[] SortLinkedChangeOrders(Autodesk.Connectivity.WebServices.ChangeOrder[] vaultChangeOrders)
+        {
+            // OrderByDescending is stable and GroupBy keeps the order of first occurrence, so the
+            // newest change order stays in front exactly as a plain sort would leave it.
+            return vaultChangeOrders
+                .OrderByDescending(c => c.LastModDate)
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a raw web service ChangeOrder into the framework's ChangeOrder entity on the
+        /// core's connection and places it in an EntityItem.
+        /// </summary>
+        private EntityItem CreateChangeOrderEntityItem(Autodesk.Connectivity.WebServices.ChangeOrder vaultChangeOrder)
+        {
+            return new EntityItem(new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder(this.VPCCore.Connection, vaultChangeOrder));
+        }
+
         #endregion Methods
     }
 }
